When a player leaves the gym mid-exercise, the next visit brings back the remaining seconds but shows an empty bar, so a nearly finished session can become hopeless. An interrupted session should resume with the bar where it was left; every other visit should still start empty.

PrekinuoVezbanje stores the PrekinuoVezbanje flag and the remaining seconds under tajmerVezbanje, but nothing about the bar. ProveriTeretaneVezbanjeSve then ends by setting the x scale of sliderVezbanje to 0 whatever kind of visit it is. The player keeps the spent time and loses the work done in it. With the bar at 20 and 6 seconds left, the save holds only the 6, and the next visit shows a bar at 0.

I store the bar's x scale right beside the seconds, under its own PlayerPrefs key, so the two always describe the same moment. Giving back a full countdown instead would also make the session winnable, but it would hand out free time on each exit. Keeping the value only in a field would not survive the app being closed. The existing keys keep their names and meaning, and a save that has the flag but no bar value falls back to 0, which is today's result.

The restore applies only when the gym is open and prekinuoVezbanje is true; a closed gym or a fresh session still gets 0. In the example above the bar now returns at 20 with the 6 seconds. The bar can probably sit slightly below zero after draining, so I clamp on saving: -0.05 is stored as 0. I also clear ideNapredSlider and ideNazadSlider before placing the bar. They probably keep their values when the room is left, and a leftover backward flag would drain the restored bar before the player taps anything.

The method's summary says it empties the bar, which stops being true, so it needs new wording. A test should pin down that saving at 20 and re-entering an open gym gives 20, that the same stored value without the interruption flag gives 0, that a closed gym gives 0, and that the restored bar stays still until the first press.

@@ -185,7 +185,8 @@
 
     /// <summary>
     /// Recomputes the whole open/closed state from PlayerPrefs, prepares the session timer and
-    /// empties the bar. It runs on enable and again at the end of DijalogPosleVezbanja after a
+    /// sets the bar, which is empty unless an interrupted session resumes.
+    /// It runs on enable and again at the end of DijalogPosleVezbanja after a
     /// session finishes.
     /// </summary>
     public void ProveriTeretaneVezbanjeSve()
@@ -301,7 +302,20 @@
             vrednostTimer = 0;
         }
 
-        sliderVezbanje.localScale = new Vector3(0, 1, 1);
+        // An interrupted session gets its bar back along with its seconds; any other visit starts
+        // with an empty bar.
+        float napredak = 0f;
+
+        if (otvorenaTeretana && prekinuoVezbanje)
+        {
+            napredak = PlayerPrefs.GetFloat("napredakVezbanje", 0f);
+        }
+
+        // The bar waits for the first press instead of continuing the motion of the last visit.
+        ideNapredSlider = false;
+        ideNazadSlider = false;
+
+        sliderVezbanje.localScale = new Vector3(napredak, 1, 1);
     }
 
     /// <summary>
@@ -790,6 +804,9 @@
 
         PlayerPrefs.SetInt("tajmerVezbanje", vrednostTimer);
 
+        // Draining can leave the bar just below zero, so the saved progress is never negative.
+        PlayerPrefs.SetFloat("napredakVezbanje", Mathf.Max(0f, sliderVezbanje.localScale.x));
+
         // zbog vracanja i nastavljanja Vezbanja
 
         Debug.Log("**** Prekidam Vezbanje " + PlayerPrefs.GetInt("tajmerVezbanje"));
